A window position stored while a second monitor was attached is restored as it stands after that monitor is gone, so the main window can open where nobody can see or drag it. Retrieved settings should always give a window the user can reach on the current desktop. Positions that are still reachable, the stored size and the meaning of an unset rectangle must stay as they are.

Retrieving ends with MakeValid, and MakeValid only deals with the culture: it swaps in whatever CultureManager.FindSupportedCulture returns and then compares it with the original. The window values from WindowPosition get no check at all. The main window copies WindowTop, WindowLeft, WindowWidth and WindowHeight straight onto itself once width and height are both above 1, so a position that made sense on last week's desktop is applied to today's. That is the cause: the numbers are only meaningful relative to a screen layout, and nobody compares them with it.

MakeValid is the natural home for the check, since its job is already to turn stored values into usable ones. Doing it in the window's startup code would also work, but it would leave the settings object holding a position known to be bad. Dropping the whole rectangle when it is off screen is simpler still, but it throws away a size the user chose. I prefer to keep the size and move only top and left. SystemParameters gives the virtual screen in the same device-independent units that a WPF window uses for its position, so no conversion is needed; it only takes the System.Windows import.

Take two 1920 by 1080 monitors side by side at 100% scaling, and a stored rectangle of top 100, left 2200, width 900, height 700. With only the first monitor left, today's MakeValid leaves left at 2200, which is past the right edge at 1920. Under the new rule 2200 is not below 1900, so the window is moved: left becomes 1020, which is 1920 minus 900, and top stays 100. With both monitors attached the right edge is 3840, the test passes and left remains 2200.

The test must not be too eager. A window hanging partly over an edge is often deliberate, and a maximised one may be stored at about -8, -8. So I ask only that more than 20 units of width lie on the desktop and that the top edge is less than 20 above it and more than 20 from its bottom. At -8, -8 with a size of 1936 by 1056 nothing changes. A width or height of 1 or less means no usable rectangle to the main window, so I return early and leave those values alone. If the window is larger than the desktop, the outer Math.Max pins it to the top left corner. The sum of left and width is taken as a double so that absurd stored numbers cannot overflow.

One limit remains: the virtual screen is the bounding box of all monitors, so a dead corner in an uneven layout still counts as on screen. A moved position will also be written back by the next save unless the window updates it first, which seems right. Tests should pin the 2200 case, an untouched reachable position and an all-zero rectangle, computing expectations from SystemParameters rather than fixed sizes. The header comment describes MakeValid as culture only, so it has to be brought up to date too.

@@ -3,10 +3,12 @@
  * copies them to and from a SettingsMap. The culture is a plain string entry. The flags are slots
  * 0 to 4 of UIFlags, and the window values are slots 0 to 3 of WindowPosition. Retrieving ends
  * with MakeValid, which replaces the culture with the value CultureManager.FindSupportedCulture
- * returns for it; saving writes the values unchanged.
+ * returns for it and moves a window that cannot be reached on the current desktop back onto it;
+ * saving writes the values unchanged.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using ObvoVio.PrinterExtension.Localize;
 
@@ -118,6 +120,37 @@
             Culture = CultureManager.FindSupportedCulture(Culture);
 
             Culture.Equals(original, StringComparison.InvariantCultureIgnoreCase);
+
+            MoveWindowOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the window onto the virtual screen when its top edge cannot be reached there, for
+        /// example after a monitor was removed. The size is kept, and a rectangle without a usable
+        /// size is left alone.
+        /// </summary>
+        private void MoveWindowOnScreen()
+        {
+            if (WindowWidth <= 1 || WindowHeight <= 1) { return; }
+
+            // How much of the window has to be on screen for the user to grab it.
+            const int Reach = 20;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            bool reachable = (double)WindowLeft + WindowWidth > screenLeft + Reach
+                && WindowLeft < screenRight - Reach
+                && WindowTop > screenTop - Reach
+                && WindowTop < screenBottom - Reach;
+
+            if (!reachable)
+            {
+                WindowLeft = (int)Math.Max(screenLeft, Math.Min(WindowLeft, screenRight - WindowWidth));
+                WindowTop = (int)Math.Max(screenTop, Math.Min(WindowTop, screenBottom - WindowHeight));
+            }
         }
     }
 }
